A FolderInfo obtained from the mail client can be used to list its mailbox, but for most other folder work the caller has to turn it back into a folder string by hand. Let callers pass a FolderInfo directly when they ask for a folder's size, fetch the folder, list its files, append a message to it, look up a child folder by name, or read its quota. Each should give the same result as the existing string form for that folder. Existing string calls and client subclasses must keep working unchanged.

The client hands out FolderInfo objects itself: TryGetFolderInfo returns one through its out parameter. Yet the operations a caller would naturally perform next want a string. GetFolderSize, GetFolder, ListFiles, AppendMessage and GetQuotaInfo each take a string folder, and so does TryGetFolderInfo for the folder it searches in. The only bridge near these lines is the GetMailbox variant whose body is return GetMailbox(folderInfo.xav()). So the class already accepts that a FolderInfo identifies a folder well enough to query it, but applies the idea in one spot only.

The cause is simply that the contract was written around strings and the adapter was added for a single operation. The result is awkward rather than broken: a caller holding a FolderInfo has to know that xav() is the member to call, and has to repeat it at each operation. That knowledge belongs in the base class, where it is already used once, and not in every piece of code that walks folders.

I follow the existing precedent exactly. Each of the six operations gets a concrete overload taking a FolderInfo, which passes the result of xav() to the abstract string overload and returns what comes back. There is no new logic, no translation of the string and no extra request, so the answer for a given folder is by construction the answer the subclass gives for that string.

I considered making the new overloads abstract and decided against it. ExchangeWebDavClient derives from this class, and it would then have to implement six more members whose only sensible body is the same one-line forward. Virtual overloads would avoid that, but they would let a subclass give different answers for the two ways of naming one folder, which is precisely what a caller should not have to wonder about. Plain non-virtual methods leave the string overload as the single place where behaviour is decided, and subclasses need no change.

Take a FolderInfo whose xav() returns "inbox/projects". Today GetQuotaInfo offers a form with no argument and a form with a string, so passing the FolderInfo itself matches neither, and the caller must write the xav() call. With the new overload, GetQuotaInfo(info) runs GetQuotaInfo("inbox/projects") and returns the RecordCollection the subclass produces for it. AppendMessage(info, message) likewise becomes AppendMessage("inbox/projects", message) and returns the same string result, with the message object passed through untouched.

The child lookup is where this pays off most, because its output becomes its own next input. With info as above, TryGetFolderInfo(info, "drafts", out child) reaches the subclass as TryGetFolderInfo("inbox/projects", "drafts", out child). A caller can therefore descend level by level without handling strings in between. It is also safe to write the result over the variable that supplied the parent: the parent reference is passed by value and xav() is evaluated before the subclass assigns the out parameter. If the lookup returns false, the variable holds whatever the subclass assigned, probably null, so a loop has to check the result before going further down.

A null FolderInfo fails with NullReferenceException at the xav() call, before any subclass code runs. The GetMailbox adapter dereferences its argument in the same way, so I keep that and state it in the comments instead of introducing a different exception for only some of the overloads. If xav() itself returns null or an empty string, that value goes through as it is, and the subclass treats it as it treats such a string today.

For existing callers the main question is overload resolution. An argument typed as string still binds to the string overload, so calls built from things like a folder's GetUrl() or GetFolderUri() are not affected. The one exception is a bare null literal: GetQuotaInfo(null) or ListFiles(null) would become ambiguous between string and FolderInfo and need a cast. I think such calls are unlikely, but a search for them, along with a full build, is worth doing. I should also check whether a subclass already declares a method with one of these signatures, since that would produce a hiding warning.

I leave alone the neighbouring members that take a uri, such as DeleteFile, GetSettings and DeleteMessage. Their parameter is not described as a folder, and accepting a FolderInfo there would suggest a meaning the contract does not give them. The string overloads also stay abstract and keep their signatures, which is what the overrides in ExchangeWebDavClient depend on.

A test can use a small subclass that records the arguments reaching its string overloads and returns fixed values. For each of the six operations it should pin down that the recorded folder equals xav() of the FolderInfo passed in, that the fixed value comes back unchanged, and that the other arguments arrive intact. For the child lookup it should cover both a true and a false result, the out value in each case, and reuse of one variable as parent and result. A last case should confirm that a null FolderInfo throws with nothing recorded.

@@ -47,9 +47,27 @@
 
     public abstract long GetFolderSize(string folder);
 
+    /// <summary>
+    /// Measures the folder described by folderInfo by passing folderInfo.xav() to the string
+    /// overload; a null folderInfo throws NullReferenceException before any subclass code runs.
+    /// </summary>
+    public long GetFolderSize(FolderInfo folderInfo)
+    {
+        return GetFolderSize(folderInfo.xav());
+    }
+
     public abstract Folder GetDefaultFolder();
 
     public abstract Folder GetFolder(string folder);
+
+    /// <summary>
+    /// Fetches the folder described by folderInfo by passing folderInfo.xav() to the string
+    /// overload; a null folderInfo throws NullReferenceException before any subclass code runs.
+    /// </summary>
+    public Folder GetFolder(FolderInfo folderInfo)
+    {
+        return GetFolder(folderInfo.xav());
+    }
 
     /// <summary>
     /// Passes default(AccessFlags), the enum's zero value, to the abstract overload without a
@@ -87,6 +105,15 @@
 
     public abstract ContactAdapter[] ListFiles(string folder);
 
+    /// <summary>
+    /// Lists the folder described by folderInfo by passing folderInfo.xav() to the string
+    /// overload; a null folderInfo throws NullReferenceException before any subclass code runs.
+    /// </summary>
+    public ContactAdapter[] ListFiles(FolderInfo folderInfo)
+    {
+        return ListFiles(folderInfo.xav());
+    }
+
     public abstract FolderList2 GetMailbox();
 
     public abstract FolderList2 GetMailbox(string folder);
@@ -100,6 +127,16 @@
         return GetMailbox(folderInfo.xav());
     }
 
+    /// <summary>
+    /// Appends to the folder described by folderInfo by passing folderInfo.xav() to the string
+    /// overload. The message is handed on as it is; a null folderInfo throws
+    /// NullReferenceException before any subclass code runs.
+    /// </summary>
+    public string AppendMessage(FolderInfo folderInfo, MailMessage2 message)
+    {
+        return AppendMessage(folderInfo.xav(), message);
+    }
+
     public abstract string AppendMessage(string folder, MailMessage2 message);
 
     public abstract AttachmentPart GetSettings(string uri);
@@ -120,6 +157,16 @@
 
     public abstract bool TryGetFolderInfo(string folder, string name, out FolderInfo folderInfo);
 
+    /// <summary>
+    /// Looks for name inside the folder described by parent, so a found folder can serve as the
+    /// parent of the next lookup. parent.xav() is read before folderInfo is assigned, which lets a
+    /// caller use one variable for both; a null parent throws NullReferenceException.
+    /// </summary>
+    public bool TryGetFolderInfo(FolderInfo parent, string name, out FolderInfo folderInfo)
+    {
+        return TryGetFolderInfo(parent.xav(), name, out folderInfo);
+    }
+
     public abstract void ImportMessages(FolderList2 folders, string fileName, SubscriptionFlags flags);
 
     public abstract void ImportMessages(FolderList2 folders, Stream stream, SubscriptionFlags flags);
@@ -139,6 +186,16 @@
     public abstract RecordCollection GetQuotaInfo();
 
     public abstract RecordCollection GetQuotaInfo(string folder);
+
+    /// <summary>
+    /// Reads the quota of the folder described by folderInfo by passing folderInfo.xav() to the
+    /// string overload; a null folderInfo throws NullReferenceException before any subclass code
+    /// runs.
+    /// </summary>
+    public RecordCollection GetQuotaInfo(FolderInfo folderInfo)
+    {
+        return GetQuotaInfo(folderInfo.xav());
+    }
 
     public abstract string ExportContact(ContactAdapter contact);
 
